There is no way to ask an attachment whether its stored data can be opened. ObjectAvialable answers true on the base class whatever the state of the data, Type is a bare number, and the first real sign of trouble is an exception from OpenStream. Callers should be able to find out beforehand, without opening anything, whether the data is in place. If it is not, they should learn which case applies: nothing is recorded, the kind of location cannot be read, or the file is gone. Existing members must keep giving the results they give today.

An attachment row and its data live in different places, so a perfectly good row can point at data that is no longer there. What the class offers today does not help a caller notice that. ObjectAvialable is the member whose name comes closest, but in the base class it simply returns true, and its remark about a service restart concerns the attachment object rather than the bytes behind it. A caller that trusts it goes on to OpenStream and finds out from an exception.

Type gives half of the answer. It passes on the number from the root row, with -1 standing for a row without a data location. A caller could test for that, but would have to know that -1 is special, know which of the other numbers OpenStream can read, and then look on the disk itself. That knowledge belongs in this class, next to the code that opens the data.

I want one read-only property that gives the whole answer as a named value. A plain boolean would be smaller, but it would merge situations that call for different responses. A record with no location will not improve by restoring a file, whereas a missing file may well come back from a backup. An unsupported location is different again, because the data may be fine and only this code cannot read it. Four values cover this: NotRecorded, Unsupported, FileMissing and Available. I put NotRecorded first so that an unset variable of the new type does not claim that the data is available.

Changing ObjectAvialable to do this work is the tempting alternative, and I decide against it. It is virtual, so derived classes probably give it their own meaning, and the web application passes it straight through in a wrapper of its own. If the base started returning false for a missing file, those users would see a different result without having asked for it. It also could not give a reason. I leave its value alone and extend its remark, so that a reader is sent to DataState for the question it does not answer.

The property starts from Type. If that is the missing-location value, the answer is NotRecorded. Otherwise it switches on DataLocation, with FILESYSTEM as the only readable case and everything else reported as Unsupported. This has to agree with what OpenStream accepts: its documentation already says that an unknown location ends in NotImplementedException. If another location ever becomes readable there, DataState needs the matching case at the same time.

Within the file system case there is a trap. The path comes from the Data column, and the property relies on FileLocation to build it. A null in that column has no path to decode and would probably make FileLocation throw, which is the wrong outcome for a member meant to be asked before anything goes wrong. So I check Row["Data"] for DBNull first and report NotRecorded, since a location without a path tells us nothing about where the data is. Only then do I ask System.IO.File.Exists.

File.Exists suits this because it returns false instead of throwing when a path is malformed or the account lacks the rights to look. The price is that FileMissing also covers a file that exists but is out of reach for the service account, and I say so in a comment. In the other direction, Available is not a promise. The file can disappear or be locked between the question and the opening, so callers still have to handle exceptions from OpenStream. I add the two that a missing file or folder leads to, FileNotFoundException and DirectoryNotFoundException, to its documentation.

Take a row whose DataLocation is DBNull. Today Type gives -1 and the base ObjectAvialable gives true; with the property in place both stay as they are and DataState gives NotRecorded. Now take a row in the file system with a recorded path whose file has been deleted. Today Type gives the file system number and ObjectAvialable again gives true, so nothing distinguishes it from a healthy attachment. DataState gives FileMissing for it, and Available once the file is put back, because the disk is checked on each read.

Since the new property now depends on -1 as well, I give that number a name, NO_LOCATION, in PTAttachmentDataRoot and return it from there. Its value is the same, so anyone comparing Type with -1 is unaffected. I keep the constant internal, because callers outside should read the state and not the number.

A test should pin down each of the four outcomes: a null DataLocation, a location other than FILESYSTEM, a file system row once with null Data and once with a path to no file, and a row whose file exists. It should also hold Type at -1 for the null location, and check that reading DataState on the null Data row does not throw. The disk lookup costs something per read, which matters for long lists on a network share, so the remark on the property mentions it.

@@ -18,6 +18,29 @@
 
 namespace Vision.Tiers.Presentation.Attachments
 {
+	/// <summary>
+	/// Tells whether the stored data of an attachment is in place, and if not, why
+	/// </summary>
+	public enum AttachmentDataState
+	{
+		/// <summary>
+		/// No data location or no file path is recorded
+		/// </summary>
+		NotRecorded,
+		/// <summary>
+		/// The data is kept in a kind of location that cannot be opened
+		/// </summary>
+		Unsupported,
+		/// <summary>
+		/// A file path is recorded, but no file is found there
+		/// </summary>
+		FileMissing,
+		/// <summary>
+		/// The data file is in place
+		/// </summary>
+		Available
+	}
+
 	/// <summary>
 	/// Base class for the attachment presentation tier
 	/// </summary>
@@ -330,6 +353,36 @@
 		{
 			// Read from the root row; -1 means the row has no data location.
 			get{return RootData.Type;}
+		}
+
+		/// <summary>
+		/// Indicates if the stored data is in place for <see cref="OpenStream"/>, and if not, why
+		/// </summary>
+		/// <remarks>The disk is checked on every read; the file itself is not opened</remarks>
+		public AttachmentDataState DataState
+		{
+			get
+			{
+				int type = this.Type;
+				if(type == PTAttachmentDataRoot.NO_LOCATION)
+				{
+					return AttachmentDataState.NotRecorded;
+				}
+				switch((DataLocation)type)
+				{
+					case DataLocation.FILESYSTEM:
+						// FileLocation decodes the path held in Data, so a row without one must
+						// not get that far.
+						if(Row["Data"] == System.DBNull.Value)
+						{
+							return AttachmentDataState.NotRecorded;
+						}
+						// Exists also gives false for a malformed path or one without access.
+						return System.IO.File.Exists(FileLocation) ? AttachmentDataState.Available : AttachmentDataState.FileMissing;
+					default:
+						return AttachmentDataState.Unsupported;
+				}
+			}
 		}
 		#endregion
 
@@ -532,7 +585,8 @@
 		/// <summary>
 		/// Gets a value indicating if the attachment is accessable
 		/// </summary>
-		/// <remarks>A servie restart migh be nessesery as an attachment object may be cached</remarks>
+		/// <remarks>A servie restart migh be nessesery as an attachment object may be cached.
+		/// The base class does not look at the stored data, see <see cref="DataState"/> for that.</remarks>
 		public virtual bool ObjectAvialable
 		{
 			get{return true;}
@@ -606,6 +660,9 @@
 		/// </summary>
 		/// <returns>one of the following: System::FileStream, SQL:Stream, Web::Stream</returns>
 		/// <exception cref="NotImplementedException">An unknow datalocation has been encounterd</exception>
+		/// <exception cref="FileNotFoundException">The data file is missing</exception>
+		/// <exception cref="DirectoryNotFoundException">The folder of the data file is missing</exception>
+		/// <remarks>Read <see cref="DataState"/> to find out beforehand if the data is in place</remarks>
 		public Stream OpenStream()
 		{
 			Stream result = null;
@@ -693,6 +750,11 @@
 	/// </summary>
 	public class PTAttachmentDataRoot:PTRow
 	{
+		/// <summary>
+		/// Value of <see cref="Type"/> when the row has no data location
+		/// </summary>
+		internal const int NO_LOCATION = -1;
+
 		#region Values
 		/// <summary>
 		/// Root of the attachment data
@@ -733,7 +795,7 @@
 				}
 				// -1 marks a missing data location and matches no DataLocation case in the
 				// callers.
-				return -1;
+				return NO_LOCATION;
 			}
 		}
 		#endregion
